The slot setup in DigestMainResultItem is hard to read and easy to break. Every value of a drop is fetched through the same long scene lookup, and friend points repeat the whole icon and count handling of the consumable, training and other items just to lose the "×" prefix. The reveal and skip paths also go through a wrapper that only swaps one callback shape for another. Please simplify this so that each rule is stated once. Icons, count labels, hidden slots, animation order and the finish callback must stay exactly as they are, and callers must not need changes.

The job of this component is small: fill the drop slots, then play their reveal animations. Init obscures that, because the scene lookup AppScene<AppSceneDigestMain>.Instance is written out in full for every single value. It stands in the slot condition, in the switch, and twice in each of the three branches, so eight times within one loop. A reader has to scan past it on each line to find the only parts that matter, which are the item type, the id and the count.

The second problem is duplication between branches. The friend point branch and the branch shared by ConsumeItem, TrainingItem and OthersItem load the same kind of icon, through SysPath.GetItem with the "DigestMain" argument, and set it in the same way. They differ in one thing only: the label format is "{0:0}" for friend points and "×{0:0}" for the rest. Anyone who changes how item icons are loaded has to notice that there are two copies and touch both.

The third is dropItemAnime. It takes a slot, an animation name and an Action, and calls PlayAnime with a lambda that ignores its GameObject and invokes the Action. Both callers already hand it a lambda, so each animation is started with a lambda wrapped in another lambda. PlayAnime accepts that callback shape directly, and the extra layer adds nothing but a second place to look.

I start with a private digestScene property that returns the scene instance. I prefer a property to a field filled in Init, because OnSkip and the reveal coroutine also need the scene, and the coroutine reads tresureCount again on each pass, after frames have gone by. A property keeps that fresh lookup, whereas a stored reference would introduce a question of lifetime that the present code does not have.

Next I move the filling of one slot out of the loop into setDropItem, which takes the slot and the index of its item. Init is then left with the decision it really owns: slots below tresureCount are filled, the others are hidden. The method fetches the item once into a local and reads type, id and num from it. I pass the index and not the item itself, so the signature does not have to spell out the element type of getItemList; var covers it inside the method.

Within the switch I put FriendPoint together with the other three item types and choose the format string where the label is set. I considered choosing a path and a format in the switch and doing all the setting after it, which would fold in Card as well. That needs a special exit for types the switch does not know, and it would disturb the order in Card, which sets its label before its texture while the other branches do the reverse. The gain is one shared line, so I leave Card as its own branch and keep both orders.

Two examples show that the labels hold. A Card with num 3 gets "×3" from string.Format today, and it goes through the same format and the same GetCardIcon lookup afterwards. A FriendPoint item with num 200 gets the bare text "200" today; in the merged branch the comparison with FriendPoint is true, "{0:0}" is chosen, and the text is again "200". A ConsumeItem with num 200 fails that comparison and gets "×200", as it does now.

The unknown item type deserves care. Today a type that matches no case runs neither SetLabel nor SetTexture, so the slot stays visible with whatever it already had. The switch in setDropItem has no default branch either, so that outcome survives, and the comment describing it moves to the method where it now applies. The requirement that getItemList holds at least tresureCount entries also still stands, because the index is used without a check just as before, and its comment stays by the condition in Init.

For the animations, the coroutine passes PlayAnime a lambda that takes the GameObject and clears wait. The flag is still declared afresh inside the loop body, so each slot's callback captures its own variable and the next slot still waits for the one before it. OnSkip plays "After" with an empty lambda. PlayAnime has a null default for that parameter, and leaving the argument out would be shorter, but today a real callback always reaches it from here. Whether the animator helper is happy with null probably holds but would have to be checked, and a cleanup is no place to rely on it.

With both callers speaking to PlayAnime directly, dropItemAnime has no work left and goes away. It is private, so nothing outside the class can depend on it. The public surface keeps its shape: DigestMainResultYell calls Init, OnSkip and OnStart with a lambda, and all three keep their signatures. The differences at run time are that the scene instance and the list entry are read fewer times while a slot is being filled, which is probably just a property access each time, and that each animation's end is reported through one lambda instead of two.

A test worth having fills a scene with one item of each handled type and checks icon and label per slot, with the friend point label as the key case since its branch is the one being merged. It should add an item of an unhandled type and confirm that its slot keeps the earlier texture and text. With four slots and a tresureCount of 2, slots 0 and 1 should be filled and slots 2 and 3 hidden.

On the animation side the test should pin that "Change" starts on the second slot only after the first has reported its end, that the finish callback comes after the last slot, and that a skip plays "After" on every shown slot. None of these expectations is new. They describe what the code does today, so the same checks should hold before and after the cleanup, which is the right bar for a change that promises no visible effect.

@@ -59,41 +59,51 @@
 
 	IEnumerator	m_ieDropItemIn;
 
+	// Looked up on every use, so the reveal coroutine never holds on to an old scene instance.
+	AppSceneDigestMain digestScene
+	{
+		get { return AppScene<AppSceneDigestMain>.Instance; }
+	}
+
 	public void Init()
 	{
 		int num = m_dropItemList.Length;
 		for ( int loop=0;loop<num;++loop )
 		{
-			// getItemList must hold at least tresureCount entries. An item type not in the switch
-			// leaves the slot visible with whatever texture and label it already had.
-			if ( loop < AppScene<AppSceneDigestMain>.Instance.tresureCount )
+			// getItemList must hold at least tresureCount entries.
+			if ( loop < digestScene.tresureCount )
 			{
-				switch ( AppScene<AppSceneDigestMain>.Instance.getItemList[loop].itemType )
-				{
-				case (int)Sys.ItemType.Card:
-					// "{0:0}" prints the count with no decimals, so 3 becomes "×3".
-					m_dropItemList[loop].SetLabel( string.Format("×{0:0}", AppScene<AppSceneDigestMain>.Instance.getItemList[loop].num ) );
-					m_dropItemList[loop].SetTexture( AppResourceManager.Load<Texture>( SysPath.GetCardIcon(AppScene<AppSceneDigestMain>.Instance.getItemList[loop].id) , "DigestMain" ) );
-					break;
-				// Friend points show a bare count, while the other types show the count with a
-				// "×" prefix.
-				case (int)Sys.ItemType.FriendPoint:
-					m_dropItemList[loop].SetTexture( AppResourceManager.Load<Texture>( SysPath.GetItem(AppScene<AppSceneDigestMain>.Instance.getItemList[loop].id) , "DigestMain" ) );
-					m_dropItemList[loop].SetLabel( string.Format("{0:0}", AppScene<AppSceneDigestMain>.Instance.getItemList[loop].num ) );
-					break;
-				case (int)Sys.ItemType.ConsumeItem:
-				case (int)Sys.ItemType.TrainingItem:
-				case (int)Sys.ItemType.OthersItem:
-					m_dropItemList[loop].SetTexture( AppResourceManager.Load<Texture>( SysPath.GetItem(AppScene<AppSceneDigestMain>.Instance.getItemList[loop].id) , "DigestMain" ) );
-					m_dropItemList[loop].SetLabel( string.Format("×{0:0}", AppScene<AppSceneDigestMain>.Instance.getItemList[loop].num ) );
-					break;
-				}
+				setDropItem( m_dropItemList[loop],loop );
 			}
 			else
 			{
 				// Slots past the drop count are hidden so unused icons never show.
 				m_dropItemList[loop].SetActive(false);
 			}
+		}
+	}
+
+	// Gives one slot the icon and count label of the item at itemIdx. An item type not in the
+	// switch leaves the slot visible with whatever texture and label it already had.
+	void setDropItem( DropItem dropItem,int itemIdx )
+	{
+		var item = digestScene.getItemList[itemIdx];
+		switch ( item.itemType )
+		{
+		case (int)Sys.ItemType.Card:
+			// "{0:0}" prints the count with no decimals, so 3 becomes "×3".
+			dropItem.SetLabel( string.Format("×{0:0}", item.num ) );
+			dropItem.SetTexture( AppResourceManager.Load<Texture>( SysPath.GetCardIcon(item.id) , "DigestMain" ) );
+			break;
+		case (int)Sys.ItemType.FriendPoint:
+		case (int)Sys.ItemType.ConsumeItem:
+		case (int)Sys.ItemType.TrainingItem:
+		case (int)Sys.ItemType.OthersItem:
+			dropItem.SetTexture( AppResourceManager.Load<Texture>( SysPath.GetItem(item.id) , "DigestMain" ) );
+			// Friend points show a bare count, while the other types show the count with a
+			// "×" prefix.
+			dropItem.SetLabel( string.Format( item.itemType == (int)Sys.ItemType.FriendPoint ? "{0:0}" : "×{0:0}", item.num ) );
+			break;
 		}
 	}
 
@@ -116,20 +126,21 @@
 
 		// This indexes m_dropItemList up to tresureCount, so the slot array must be at least that
 		// long.
-		for ( int loop=0;loop<AppScene<AppSceneDigestMain>.Instance.tresureCount;++loop )
+		for ( int loop=0;loop<digestScene.tresureCount;++loop )
 		{
-			dropItemAnime( m_dropItemList[loop],"After",()=>{});
+			// Nothing waits for "After", so its finish callback is empty.
+			m_dropItemList[loop].PlayAnime( "After",(GameObject go)=>{});
 		}
 	}
 
 	IEnumerator dropItemIn()
 	{
-		for( int loop=0;loop<AppScene<AppSceneDigestMain>.Instance.tresureCount;++loop )
+		for( int loop=0;loop<digestScene.tresureCount;++loop )
 		{
 			// Each slot gets a fresh flag that its finish lambda captures. The loop below polls it
 			// once per frame, which holds the next slot back until this animation ends.
 			bool wait = true;
-			dropItemAnime( m_dropItemList[loop],"Change",()=>
+			m_dropItemList[loop].PlayAnime( "Change",(GameObject go)=>
 			{
 				wait = false;
 			});
@@ -145,12 +156,4 @@
 		yield return true;
 	}
 
-	void dropItemAnime( DropItem dropItem,string animeName, Action finishDel )
-	{
-		dropItem.PlayAnime(animeName, (GameObject go) =>
-		{
-			finishDel();
-		});
-	}
-
 }
